The print template editor's text menu can only change a cell's font size and font family. There is no shared command for making cell text bold or italic, so the menu cannot offer these common styles the way it offers size and family. Add bold and italic commands to the text section, built and shared the same way as the existing text commands.

The Cell Text Menu region holds only two commands, CellFontSize and CellFontFamily. Each is a lazily created RibbonCommand. Its name string matches the property name, typeof(Ribbon) is the owner, and it has a localized label and description. It uses the ImageSource overload with two null images, so it has no icon. The editor runs these commands with a value parameter; the family command gets a FontFamilyValueCommandParameter and the size command a DoubleValueCommandParameter. Those two settings are the only text formatting the menu can express. Weight and style are the next things a user reaches for on a header or footer cell, and there is no command object to bind a bold or italic button to.

I want two more properties in the same region, CellFontBold and CellFontItalic. They follow the exact pattern of the neighbouring getters: a private static field starts null, and the getter creates the command on first read and returns that same instance afterwards. There are other options. One is a single "font weight" command that takes a value parameter, like CellFontSize. Another is to give these commands icons through IconsBaseDir, like the insert commands. I choose neither. Bold and italic are on/off toggles, so separate commands fit ribbon toggle buttons better than one command with a parameter. Any icon file name I put behind IconsBaseDir would be a guess at a resource that may not exist, and because the URI is built by plain concatenation the name has to match a real file exactly. Keeping the null ImageSource form matches CellFontSize and CellFontFamily, and it needs the same (ImageSource)null casts so the call resolves to one overload.

Because the new commands are icon-free, the comment on CellFontSize, "Font size and family commands have no icons", would stop describing the whole section. I reword it to cover all the text commands. No other existing command changes. The name strings "CellFontSize" and "CellFontFamily", their labels and their descriptions stay as they are, so the editor's existing CanExecute and Execute calls on them behave exactly as before.

Here is the difference in practice. Today, code that reads BoardPrintTemplateCommands.CellFontBold does not compile because the property does not exist. Afterwards, the first read builds a command named "CellFontBold" with the label Localize.Me("Bold") and the description "Toggle bold text in the selected cells.". A second read returns the very same object. CellFontItalic does the same with "CellFontItalic" and "Italic". The editor still has to register handlers for the new commands and place toggle buttons in its text menu. That wiring probably lives with the existing size and family handling, and I still have to check it. Until it is done, the commands exist but CanExecute will probably report false.

A test should read each new property twice and assert reference equality. It should check that the command name equals the property name, since every command here keeps that scheme. It should also confirm that the two new commands are distinct from each other and from CellFontSize and CellFontFamily.

@@ -381,8 +381,8 @@
         public static RibbonCommand CellFontSize {
             get {
                 if (m_cellFontSize == null) {
-                    // Font size and family commands have no icons; like the other commands, each
-                    // is built once on first read.
+                    // The text commands (font size, family, bold and italic) have no icons; like
+                    // the other commands, each is built once on first read.
                     m_cellFontSize = new RibbonCommand("CellFontSize", typeof(Ribbon), Localize.Me("Font Size"), (ImageSource)null, (ImageSource)null, Localize.Me("Apply this font size."));
                 }
                 return m_cellFontSize;
@@ -400,6 +400,29 @@
                 return m_cellFontFamily;
             }
         }
+
+        private static RibbonCommand m_cellFontBold;
+        public static RibbonCommand CellFontBold {
+            get {
+                if (m_cellFontBold == null) {
+                    // Bold and italic are toggles for the selected cells. Like size and family
+                    // they carry no icon and use the ImageSource overload with null values.
+                    m_cellFontBold = new RibbonCommand("CellFontBold", typeof(Ribbon), Localize.Me("Bold"), (ImageSource)null, (ImageSource)null, Localize.Me("Toggle bold text in the selected cells."));
+                }
+                return m_cellFontBold;
+            }
+        }
+
+        private static RibbonCommand m_cellFontItalic;
+        public static RibbonCommand CellFontItalic {
+            get {
+                if (m_cellFontItalic == null) {
+                    // Italic counterpart of CellFontBold, following the same lazy pattern.
+                    m_cellFontItalic = new RibbonCommand("CellFontItalic", typeof(Ribbon), Localize.Me("Italic"), (ImageSource)null, (ImageSource)null, Localize.Me("Toggle italic text in the selected cells."));
+                }
+                return m_cellFontItalic;
+            }
+        }
         #endregion
     }   
 }
